The preview test drags both the peak start threshold's line and the drift compensation line to the same height, 20 mAU. A drag that wrote its value to the wrong property, or to both, could therefore go unnoticed: the two expected numbers are identical. We want the test to place each line at a height of its own, over several combinations that include today's. It should also confirm that dragging the drift compensation line leaves the peak start threshold already written as it was. The one-pixel tolerance should stay as tight as it is now.

The test drags two lines in one editor session. The threshold line goes to 20 and `PeakStartThreshold` is checked. Then the drift compensation line goes to 20 and `BaselineOffset` is checked. Each check accepts 20 plus or minus what one pixel is worth. The height is not something the test chooses: `Drag` has 10 built into its mouse move and 20 into its mouse up, so every line it touches lands in the same place.

That sameness is the weakness. Suppose the threshold drag wrongly wrote 20 to both properties and the drift compensation drag then did nothing. The first check passes, and the second also passes, because the offset already reads 20. The opposite fault slips through too: if the second drag also overwrote the threshold, nothing would notice, since the threshold is read only before that drag. The comment stresses that the drift compensation line has its own controller, so keeping the two apart is exactly what this test should establish.

The cure is to let the caller of `Drag` say how high the line goes, and to run the test over pairs of heights. I make the level a parameter next to the row. The mouse up goes to the level and the intermediate move to half of it. For a level of 20 that half is 10, so the present gesture is reproduced exactly. For 15 the move passes through 7.5, which `Mouse` receives as a screen point after the transform, just like any other height.

Take a pixel worth 0.5 mAU as an example. Under the present lines the offset is accepted anywhere from 19.5 to 20.5, so a leaked 20 from the threshold drag satisfies it. With the threshold at 20 and the offset at 15, the accepted range for the offset is 14.5 to 15.5, and the leaked 20 fails. In the reversed pair, 15 and 20, a leaked threshold of 15 misses the range of 19.5 to 20.5 in the same way. This separation holds as long as a pixel is worth less than 5 mAU, which I expect for any sensible plot height.

I turn the fact into a theory with three pairs: 20 and 20, 20 and 15, 15 and 20. The first keeps what is checked today. I keep the other levels at or below 20, because 20 is the height the test already relies on being reachable in the plot, whereas a larger or negative level might fall outside the visible range. Every case opens its own editor, so no case inherits values from another.

An alternative would be to drag the same line twice within one session. I avoid that, because `Drag` takes the first line it finds once the message label reads OK, and straight after a drag that could probably still be the line from the previous preview run. The mouse would then press at an outdated position and the test would become unreliable. Separate cases give the same variety without depending on when the preview refreshes.

For the untouched threshold I read the written value once after its own drag and compare it for equality after the second drag. A range would be too loose here: nothing should rewrite that property, so the parsed number should be identical, not merely within a pixel. This also matters in the pair where both levels are 20, where a range check could not tell a rewritten value from the original one.

The tolerance check now appears with a variable level in two places, so I put it in a small helper beside `Written` that takes the property, the level and the pixel. The comments that mention 20 have to change along with the code. I do not cover the reverse order, offset first and threshold second, because I would first have to check how the threshold line is drawn once an offset is set.

@@ -21,8 +21,9 @@
             Application.DoEvents();
         }
 
-        /// <summary>Selects the first channel's row and drags the middle of the line that the last preview run draws for it from the line up to 20; says what a pixel is worth.</summary>
-        private static double Drag<T>(Editor editor, int row, Func<T, Point2D[]> ends) where T : Renderable
+        /// <summary>Selects the first channel's row and drags the middle of the line that the last preview run draws for it from the line to the level,
+        /// by way of half the level; says what a pixel is worth.</summary>
+        private static double Drag<T>(Editor editor, int row, double level, Func<T, Point2D[]> ends) where T : Renderable
         {
             var grid = editor.Find<Control>(PeakDetection, "m_PeakDetectionGrid").Controls.OfType<DataGridView>().Single();
             grid.CurrentCell = grid.Rows[row].Cells[1];
@@ -38,29 +39,40 @@
             var end = ends(line);
             var at = new Point2D((end[0].X + end[1].X) / 2, (end[0].Y + end[1].Y) / 2);
             Mouse(viewer, "OnMouseDown", screen.Apply(at));
-            Mouse(viewer, "OnMouseMove", screen.Apply(new Point2D(at.X, 10)));
-            Mouse(viewer, "OnMouseUp", screen.Apply(new Point2D(at.X, 20)));
+            Mouse(viewer, "OnMouseMove", screen.Apply(new Point2D(at.X, level / 2)));
+            Mouse(viewer, "OnMouseUp", screen.Apply(new Point2D(at.X, level)));
             return 1 / Math.Abs(screen.ScaleY);
         }
 
         private static double Written(Editor editor, string property) => double.Parse(editor.Steps()
             .Single(s => s.StartsWith("DeviceCommands 0.000 FC.DetectionChannel1." + property + " = ")).Split(' ')[4], System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>In the preview, the peak start threshold's line, dragged up to 20 mAU, writes the channel's threshold;
-        /// the drift compensation line (its own controller), dragged up to 20 mAU, its baseline offset.</summary>
-        [Fact]
-        public void DraggedLinesWriteTheChannelsValues()
+        /// <summary>Checks that the channel's property is written with the level, give or take a pixel.</summary>
+        private static void AssertWritten(Editor editor, string property, double level, double pixel) =>
+            Assert.InRange(Written(editor, property), level - pixel, level + pixel);
+
+        /// <summary>In the preview, the peak start threshold's line, dragged to a level in mAU, writes the channel's threshold;
+        /// the drift compensation line (its own controller), dragged to a level of its own, writes its baseline offset
+        /// and leaves the threshold as it was. Levels that differ show that neither line writes the other's value.</summary>
+        [Theory]
+        [InlineData(20.0, 20.0)]
+        [InlineData(20.0, 15.0)]
+        [InlineData(15.0, 20.0)]
+        public void DraggedLinesWriteTheChannelsValues(double threshold, double baselineOffset)
         {
             using (var editor = new Editor(preview: true))
             {
                 editor.Enter(General);
                 editor.Click(General, "m_RadioButtonFractionCollectionModeByPeak");
                 editor.Enter(PeakDetection);
-                double pixel = Drag<ThresholdLineRenderable>(editor, 2, l => new[] { l.StartPoint, l.EndPoint });
-                Assert.InRange(Written(editor, "PeakStartThreshold"), 20 - pixel, 20 + pixel);
+                double pixel = Drag<ThresholdLineRenderable>(editor, 2, threshold, l => new[] { l.StartPoint, l.EndPoint });
+                AssertWritten(editor, "PeakStartThreshold", threshold, pixel);
+                double writtenThreshold = Written(editor, "PeakStartThreshold");
                 // The last row: the baseline offset.
-                pixel = Drag<DriftCompensationLineRenderable>(editor, 9, l => new[] { l.StartPoint, l.EndPoint });
-                Assert.InRange(Written(editor, "BaselineOffset"), 20 - pixel, 20 + pixel);
+                pixel = Drag<DriftCompensationLineRenderable>(editor, 9, baselineOffset, l => new[] { l.StartPoint, l.EndPoint });
+                AssertWritten(editor, "BaselineOffset", baselineOffset, pixel);
+                // The second drag does not touch what the first one wrote.
+                Assert.Equal(writtenThreshold, Written(editor, "PeakStartThreshold"));
             }
         }
     }
